A button's disabled look does not hold. If a button is disabled before it is added to its parent, it appears with the normal title color and the normal background image, even though it does not respond to taps. Calling SetTitleColor on a disabled button has the same effect: the grey title colour is replaced by the normal colors. A disabled button should always show the disabled title color, and its disabled background image when it has one. This should not depend on when Enabled is set or when colors are changed. Otherwise users see buttons that look tappable but do nothing.

The class keeps per-state colors and images in fields and pushes them to the wrapped Android Button from a few places. RefreshColors builds a ColorStateList with four entries: focused, pressed, selected and the empty default. It sets that list as the text color. The disabled color is not in the list. Only the Enabled setter applies it, and it does so by calling button.SetTextColor(TitleColorDisabled) with a single color. Any later call to RefreshColors therefore wipes out the grey.

Two ordinary call paths trigger that. The first is disabling a button before it is added. The constructor leaves the Button enabled, so Enabled = false passes the value != button.Enabled check. It sets the grey text and, if present, the disabled image, then sets button.Enabled to false. When AddSubview later runs InitalizeView, that method calls SetBackgroundDrawable with BackgroundImage whenever it is non-null and calls RefreshColors just before adding the Button. The widget is still disabled, but it now shows TitleColor and the normal image. For example, take TitleColor white, TitleColorDisabled at its default (128,128,128), and both images set. Today that button shows white text on the normal image. It should show grey text on the disabled image.

The second path is SetTitleColor on a disabled button. It stores the color and always calls RefreshColors. That replaces the single grey color with the four-entry list, and the list has no idea the button is disabled. The default entry then matches, so the text turns TitleColor. Setting the Disabled color while disabled has the same result: the new disabled color is stored but never shown until the button is enabled and disabled again.

The cleanest fix for the title is to make the color list carry the disabled state itself. ColorStateList supports negated states, so an entry for -StateEnabled holding TitleColorDisabled can sit first in the list. The widget then picks the disabled color from its own enabled flag. Every existing RefreshColors caller gets the right result regardless of order. The Enabled setter no longer has to swap in a single color. Putting the entry first matters, because the list uses the first matching entry. A focused or selected disabled button must still show grey, which is also what the single-color approach gave. The empty default set stays last.

The alternative the code suggests is to keep the single-color approach and guard each RefreshColors call with a check on Enabled. That would have to be repeated in SetTitleColor, InitalizeView and the setter. It is easy to forget in the next caller, so I prefer letting the list encode the state.

The background has no such state list today, and images are plain BitmapDrawables. Here I keep the existing rule that a state's image is only pushed when it matches the current enabled status, and that a null matching image leaves the current background alone. The choice between BackgroundImage and BackgroundImageDisabled is currently written out twice in SetBackgroundImage and twice in the Enabled setter. I pull it into one small RefreshBackgroundImage helper that reads button.Enabled. SetBackgroundImage keeps its exact conditions: a Normal image while enabled, or a Disabled image while disabled, triggers the push. The helper then pushes the image for the current status, which in those two cases is exactly the image just stored. The dead "d != null" checks on a freshly constructed drawable go away with it.

In the Enabled setter the order matters. I set button.Enabled first, then call RefreshColors and RefreshBackgroundImage, so both read the new status. Calling RefreshColors when disabling also keeps the immediate effect today's setter has. A button disabled before it is added still turns grey at once rather than waiting for InitalizeView. When enabling, the behaviour matches today: the color list is rebuilt and the normal image is applied if present.

InitalizeView needs the background choice as well. If the button is enabled, nothing changes: BackgroundImage, when non-null, replaces the background color. If it is disabled and has a disabled image, that image is used. If it is disabled with no disabled image, I keep the normal image. That is what the button would show had it been disabled after being added, since the setter leaves the current background in place when the matching image is null. Falling back to the plain background color instead would make the two orders look different, which is the kind of inconsistency this work is removing.

Take the example again with both images set and Enabled = false before adding. After the fix, InitalizeView chooses BackgroundImageDisabled, and RefreshColors installs a list whose first entry is the disabled one. The text reads (128,128,128) on the disabled image. Now take the same button with only BackgroundImage set. The disabled text is grey, and the background is the normal image, matching the disable-after-add case.

The Highlighted property maps to the Button's selected state. A disabled, selected button used to show grey because of the single color. With the disabled entry first, it still shows grey. Focus behaves the same way. BackgroundImageHighlighted is still only stored. This task is about the disabled look, and showing highlighted images would need a drawable state list, which is a separate change.

The header comment and the comments in RefreshColors, the Enabled setter and InitalizeView describe the old arrangement. They say the disabled color is not in the list and that disabling "replaced" the list. Those have to be rewritten so they describe the list owning the disabled color and the image being picked from the current status.

A test should cover three orders and check the text color and the background chosen in each. First, disable before adding, then add. Second, add, then disable. Third, disable, then call SetTitleColor for Normal and for Disabled. Each should show TitleColorDisabled, and the disabled image when present. A fourth case should re-enable and confirm TitleColor and the normal image return.

@@ -3,8 +3,10 @@
  * per-state colors, background images and a title. The constructor creates the Button, tags it
  * with this wrapper and forwards its clicks to TouchUpInside. The Button is attached only when
  * InitalizeView runs, which AddSubview calls after the frame is applied. Per-state colors and
- * images are kept in fields and pushed to the Button by RefreshColors, SetBackgroundImage and the
- * Enabled setter, so toggling Enabled switches between the normal and disabled look.
+ * images are kept in fields and pushed to the Button by RefreshColors, RefreshBackgroundImage,
+ * SetBackgroundImage, the Enabled setter and InitalizeView. The title color list carries the
+ * disabled color itself, so the disabled look holds whether Enabled is toggled before or after
+ * the button is added, and when title colors change while it is disabled.
  */
 using System;
 using Android.Widget;
@@ -119,17 +121,20 @@
 		}
 		
 		void RefreshColors(){
-			// ColorStateList uses the first entry whose states match, so the empty default set
-			// must stay last. Focused shows TitleColor, while pressed or selected (Highlighted)
-			// shows TitleColorHighlighted. The disabled color is not in this list; the Enabled
-			// setter applies it separately.
+			// ColorStateList uses the first entry whose states match, so the disabled entry comes
+			// first and the empty default set must stay last. A disabled button shows
+			// TitleColorDisabled whatever its other states. Focused shows TitleColor, while pressed
+			// or selected (Highlighted) shows TitleColorHighlighted. Because the list follows the
+			// Button's enabled state, refreshing while disabled keeps the disabled color.
 			int[][] states = new int[][] {
+				    new int[] { -Android.Resource.Attribute.StateEnabled}, // disabled
 				    new int[] { Android.Resource.Attribute.StateFocused}, // focused
 				    new int[] { Android.Resource.Attribute.StatePressed},  // pressed
 				    new int[] { Android.Resource.Attribute.StateSelected},  // selected
 				    new int[] { }  // default
 				};
 			int[] colors = new int[] {
+			        TitleColorDisabled,
 			        TitleColor,
 			        TitleColorHighlighted,
 					TitleColorHighlighted,
@@ -140,6 +145,14 @@
 			
 		}
 		
+		void RefreshBackgroundImage(){
+			// Pushes the image for the Button's current enabled status. If that image is null,
+			// the current background stays.
+			UIImage img = button.Enabled ? BackgroundImage : BackgroundImageDisabled;
+			if(img != null)
+				button.SetBackgroundDrawable(new BitmapDrawable(img.GetBitmap()));
+		}
+		
 		public void SetTitleShadowColor(Android.Graphics.Color color, UIControlState state)
 		{
 			// The state argument is ignored: one shadow color covers all states.
@@ -162,19 +175,8 @@
 			
 			// An image is pushed to the Button only when its state matches the current enabled
 			// status. A highlighted image, or one for the inactive state, is only stored.
-			if(this.Enabled && state == UIControlState.Normal){
-				if(BackgroundImage != null){
-					var d = new BitmapDrawable(BackgroundImage.GetBitmap());
-					if(d != null)
-						button.SetBackgroundDrawable(d);
-				}
-			}
-			
-			if(!this.Enabled && state == UIControlState.Disabled && BackgroundImageDisabled != null){
-				var d = new BitmapDrawable(BackgroundImageDisabled.GetBitmap());
-				if(d != null)
-					button.SetBackgroundDrawable(d);
-			}
+			if((this.Enabled && state == UIControlState.Normal) || (!this.Enabled && state == UIControlState.Disabled))
+				RefreshBackgroundImage();
 			
 			
 		}
@@ -208,23 +210,12 @@
 			}
 			set{
 				if(button != null && value != button.Enabled){
-					// Enabling rebuilds the color list, which disabling had replaced with a single
-					// color, and restores the normal image. Disabling applies the grey text and
-					// the disabled image. If the matching image is null, the current background
-					// stays.
-					if(value){
-						RefreshColors();
-						if(BackgroundImage != null){
-							button.SetBackgroundDrawable(new BitmapDrawable(BackgroundImage.GetBitmap()));
-						}
-					}else{
-						button.SetTextColor(TitleColorDisabled);
-						if(BackgroundImageDisabled != null){
-							button.SetBackgroundDrawable(new BitmapDrawable(BackgroundImageDisabled.GetBitmap()));
-						}	
-			
-					}
+					// The Button's enabled state is set first: the color list picks the disabled
+					// entry from it, and RefreshBackgroundImage reads it to choose the normal or
+					// disabled image. If the matching image is null, the current background stays.
 					button.Enabled = value;
+					RefreshColors();
+					RefreshBackgroundImage();
 				}
 			}
 		}
@@ -292,13 +283,17 @@
 		public override void InitalizeView ()
 		{
 			// FrameChanged runs first so the Button's params are set before it is added at the
-			// end. A background image, when present, replaces the color set just before it.
+			// end. A background image, when present, replaces the color set just before it. The
+			// image follows the current enabled status, so a button disabled before it is added
+			// shows its disabled image; without one it keeps the normal image, as it would had it
+			// been disabled afterwards.
 			FrameChanged();
 			button.Text = Title;
 			button.SetBackgroundColor(BackgroundColor);
 			button.SetHighlightColor(TitleColorHighlighted);
-			if(BackgroundImage != null){
-				button.SetBackgroundDrawable(new BitmapDrawable(BackgroundImage.GetBitmap()));
+			UIImage img = (button.Enabled || BackgroundImageDisabled == null) ? BackgroundImage : BackgroundImageDisabled;
+			if(img != null){
+				button.SetBackgroundDrawable(new BitmapDrawable(img.GetBitmap()));
 			}
 			
 			if(font != null)
